When a ranked test fails in one of its server helpers, the failure says almost nothing. A missing account or missing mail ends in a bare "Sequence contains no matching element", with no email and no file named. A rejected opponent sign-up reports only a status, not what the server answered. A top-ten reply without a users list gives a key error with no reply text. The helpers should fail with messages that name the email, the file or endpoint, and what was actually found. Every check must stay as strict as it is now.

The helpers in this test class talk to the server stand-in in two ways: over HTTP through the shared client, and by reading users.json and mail.log straight from Host.server.DataFolder. Each one assumes the happy path. OnServer runs First over the users array, MailedCode runs Last over the log lines and then Substring(mail.Length - 6), TopTen calls GetProperty("users") on whatever getTopTen returns, and Opponents calls EnsureSuccessStatusCode on each createUser reply. When any of these assumptions breaks, the exception comes from deep inside LINQ, System.Text.Json or HttpClient, and it carries none of the test's context.

That matters here more than usual. The server is shared by the whole run, every test that signs up uses a fresh GUID email, and the data folder is written by another process. So the useful questions when something fails are which email was looked up, which file was read, how much was in it, and what the server said. Today a failed OnServer gives "Sequence contains no matching element". The reader cannot tell whether users.json was empty, held other accounts, or simply had not been written yet when the one-second wait ran out.

I want each helper to keep its result and its strictness and to throw a message that carries that context. In OnServer I keep the path in a local and read the users into an array. I return the clone of the first match as before. If nothing matches, I throw an InvalidOperationException that names the email, the path and the number of stored users. For example, looking up "abc@test.example" in a file with 7 users currently gives the bare LINQ text, and afterwards gives "No user with email abc@test.example in …/users.json (7 users stored)". A user entry without an email property still throws from GetProperty as it does now. I am not loosening that. The doc comment that says First throws has to change to describe the new failure.

MailedCode has three ways to fail, and I want each one spelled out. The log may not exist yet, which today is a FileNotFoundException that names the path but not why the test wanted it. No line may mention the email. Or the matching line may be shorter than six characters, where Substring throws an ArgumentOutOfRangeException. I check for the file and throw FileNotFoundException with the email in the message and the path as FileName. I use LastOrDefault and throw with the email, the line count and the path when it returns null. I also throw with the offending line when it is too short. A log of 4 lines, none for the email, now says "No mail to … among the 4 lines of …/mail.log" instead of the LINQ message. When the line is long enough, the code is still its last six characters.

For Opponents I considered catching the HttpRequestException from EnsureSuccessStatusCode and wrapping it. Checking IsSuccessStatusCode myself is simpler, and it lets me read the reply body. I throw an HttpRequestException with the rival's name and email, the numeric status, the reason phrase and the body. The exception type stays the same, so any test still fails at setup as the comment promises. I avoid the posted JSON, because the message only needs to identify which rival failed. The comment above the loop mentions EnsureSuccessStatusCode, so it must change to match.

For TopTen I keep the reply text in a local, parse it in a using declaration, and use TryGetProperty. If there is no users array, I throw with the raw reply. Otherwise I return the clone as before. Disposing the document is safe because Clone detaches the element. The original never disposed it, and the comment about Clone still holds.

I leave the test bodies alone. The helpers carry the diagnostics, so every test that uses them benefits, and no assertion is dropped or weakened. All the success paths return exactly what they returned before: the same cloned element, the same six-character code, the same users array. The only behavioural difference is the exception type and message on failure, and that is the point of the task.

Nothing outside the class depends on these private statics, so their signatures stay as they are. A quick check is to call OnServer with a fresh NewEmail() that was never signed up. It should throw InvalidOperationException with that email and the users.json path in its message. MailedCode on an unmailed address should likewise name the address.

@@ -36,38 +36,62 @@
 	// Three other accounts, so the server has opponents to offer.
 	static void Opponents()
 	{
-		// Each rival is serialized with JsonUtility and posted to /createUser, and
-		// EnsureSuccessStatusCode throws on a non-success status so a failed setup fails here.
+		// Each rival is serialized with JsonUtility and posted to /createUser. A non-success status
+		// throws an HttpRequestException naming the rival, the status and the server's reply, so a
+		// failed setup fails here.
 		for (int i = 0; i < 3; i++)
 		{
 			UserDataStruct user = new UserDataStruct { email = NewEmail(), name = "Rival" + i };
 			user.SetPassword("rivalpassword");
 			string json = JsonUtility.ToJson(user);
-			http.PostAsync(Host.server.Url + "/createUser", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+			HttpResponseMessage response = http.PostAsync(Host.server.Url + "/createUser", new StringContent(json, Encoding.UTF8, "application/json")).Result;
+			if (!response.IsSuccessStatusCode)
+				throw new HttpRequestException("createUser for " + user.name + " (" + user.email + ") failed with " + (int)response.StatusCode + " "
+					+ response.ReasonPhrase + ": " + response.Content.ReadAsStringAsync().Result);
 		}
 	}
 
 	/// <summary>
-	/// users.json is read afresh on each call, and First throws if the email isn't there. Clone
-	/// keeps the element valid after the using statement disposes the document.
+	/// users.json is read afresh on each call. If the email isn't there, the exception names the
+	/// email, the file and how many users it holds. Clone keeps the element valid after the using
+	/// statement disposes the document.
 	/// </summary>
 	static JsonElement OnServer(string email)
 	{
-		using JsonDocument store = JsonDocument.Parse(File.ReadAllText(Path.Combine(Host.server.DataFolder, "users.json")));
-		return store.RootElement.GetProperty("users").EnumerateArray().First(u => u.GetProperty("email").GetString() == email).Clone();
+		string path = Path.Combine(Host.server.DataFolder, "users.json");
+		using JsonDocument store = JsonDocument.Parse(File.ReadAllText(path));
+		JsonElement[] users = store.RootElement.GetProperty("users").EnumerateArray().ToArray();
+		foreach (JsonElement user in users)
+			if (user.GetProperty("email").GetString() == email)
+				return user.Clone();
+		throw new InvalidOperationException("No user with email " + email + " in " + path + " (" + users.Length + " users stored)");
 	}
 
 	static JsonElement TopTen()
 	{
-		// Clone detaches the users array from the parsed document before it is returned.
-		return JsonDocument.Parse(http.GetStringAsync(Host.server.Url + "/getTopTen").Result).RootElement.GetProperty("users").Clone();
+		// Clone detaches the users array from the parsed document before it is returned. A reply
+		// without users is quoted in the exception.
+		string body = http.GetStringAsync(Host.server.Url + "/getTopTen").Result;
+		using JsonDocument reply = JsonDocument.Parse(body);
+		if (!reply.RootElement.TryGetProperty("users", out JsonElement users))
+			throw new InvalidOperationException("getTopTen reply has no users array: " + body);
+		return users.Clone();
 	}
 
 	static string MailedCode(string email)
 	{
 		// Uses the last log line that mentions the email, and takes its final six characters as
-		// the code.
-		string mail = File.ReadAllLines(Path.Combine(Host.server.DataFolder, "mail.log")).Last(l => l.Contains(email));
+		// the code. A missing log, a missing mail or a line too short for a code each throw with
+		// the email and the log path.
+		string path = Path.Combine(Host.server.DataFolder, "mail.log");
+		if (!File.Exists(path))
+			throw new FileNotFoundException("The server has written no mail log, so no code was mailed to " + email, path);
+		string[] lines = File.ReadAllLines(path);
+		string mail = lines.LastOrDefault(l => l.Contains(email));
+		if (mail == null)
+			throw new InvalidOperationException("No mail to " + email + " among the " + lines.Length + " lines of " + path);
+		if (mail.Length < 6)
+			throw new InvalidOperationException("Mail to " + email + " in " + path + " is too short to end in a code: " + mail);
 		return mail.Substring(mail.Length - 6);
 	}
 
